On the video cache page, confirming the clear only marks it as pending, but the user has no command to take that back. After OK in the warning, the clear command is disabled, so even its Cancel answer is out of reach. Someone who confirms by mistake would have to give up on the whole page, including other settings they meant to keep.

Please let the user withdraw a pending clear before it is carried out. This should be possible only while a clear is pending, and afterwards the clear command should be available again, with its usual warning.

Clearing the cache on this page is a two-step operation. `ClearCacheFolder` shows a warning with OK and Cancel, and its only effect is to set `IsClearCachePending` to whether the answer was OK. Nothing is deleted at that point. The flag is a request that the subclass, `VideoCacheOptionsViewModel`, probably acts on when the page is committed. Since the deletion is deferred, there is a window in which the user could still change their mind.

The page offers no command for that window. `CanClearCacheFolder` returns `!IsClearCachePending`, so as soon as the user answers OK, the clear command turns itself off. That is sensible, because repeating the confirmation would achieve nothing. It also means that `ClearCacheFolder`, the one handler that can write false to the flag, cannot run while the flag is true. The Cancel answer therefore only ever writes false over false.

Take a user who starts with `IsClearCachePending` false, presses clear and answers OK. The flag becomes true and `CanClearCacheFolder` gives false. Under the present code no command on this view model leads away from that state. With the new command, `CanCancelClearCacheFolder` gives true at that point, running the command sets the flag to false, and `CanClearCacheFolder` gives true again. If the user then presses clear once more, the same warning appears as the first time.

The simplest alternative would be to keep `ClearCacheFolderCmd` enabled and let a second press undo the first. I decide against it because one button would then have two opposite meanings, and its caption would be wrong half of the time. It would also change what an existing binding gets, since the command is disabled today while a clear is pending. Another idea is to leave the command enabled and show the warning again, so that Cancel withdraws the request. That asks the user to answer a question about deleting files in order to say that they do not want to delete them, which is easy to get wrong.

A separate command, `CancelClearCacheFolderCmd`, avoids both problems. It follows the pattern the class already has: a `RelayCommand` created in the constructor from a handler and a can-execute method, exposed through a property with a private `init`. The two can-execute methods are exact opposites, so one of the two commands is available at any time and never both. A view can show both buttons side by side, or swap them using `IsClearCachePending`, without any further state here.

The handler assigns false through the `IsClearCachePending` property and not to the backing field. The setter goes through `SetProperty`, so bindings on the flag should be told of the withdrawal in the same way as they are told of the confirmation. I do not ask for a second confirmation. Withdrawing destroys nothing, and a user who presses it by accident can simply clear again. It also means that no new localized message text is needed.

If the handler is somehow called while nothing is pending, it writes false over false, which leaves the state as it was, so it needs no check of its own. The flag is the only thing the withdrawal touches. Other settings the user has altered on the page are left alone, which is the point of the feature: undoing the clear should not cost them their remaining choices. The withdrawal also only makes sense before the request is carried out, and it cannot bring back files that have already been deleted.

The new command also has to be released with the others. `UninitializeInternal` calls `Disconnect` on the clear and browse commands when the page is torn down, and a third command that is left out would probably stay attached to whatever `RelayCommand` listens to. I therefore disconnect it in the same place, and the comment there, which speaks of both commands, has to speak of all of them. The remark above `CanClearCacheFolder` also needs a qualification, because the command is now disabled only until the pending clear is withdrawn.

Existing callers keep what they have. `IsClearCachePending` keeps its name, type and public setter, and `ClearCacheFolderCmd` keeps its handler and its condition, so `VideoCacheOptionsViewModel` should need no adjustment. The view does need a control bound to `CancelClearCacheFolderCmd` before users can reach the feature. I still have to check how the page lays out the clear button, but that is a matter for the view and does not affect the behaviour here.

A test can avoid the message box by setting `IsClearCachePending` to true directly. It should then find that the clear command cannot execute and that the cancel command can. After the cancel command runs, the flag should be false and the two answers should be reversed. A fresh instance should start with the cancel command unavailable. It is also worth checking that a change notification for `IsClearCachePending` is raised on withdrawal, because a view that swaps its buttons depends on it.

@@ -1,8 +1,8 @@
 /*
  * Shared view model for the video cache property page. It exposes the cache folder, its size
  * label, a clear-on-close option and commands to clear or browse the folder. Changed settings are
- * recorded in _modified by key for a subclass to commit, and a confirmed clear is only flagged as
- * pending here.
+ * recorded in _modified by key for a subclass to commit. A confirmed clear is only flagged as
+ * pending here, and a further command withdraws it while it is still pending.
  */
 using System.Windows;
 using ArcGIS.Core.Threading.Tasks;
@@ -24,6 +24,9 @@
       ClearCacheFolderCmd = new RelayCommand(
         ClearCacheFolder,
         CanClearCacheFolder);
+      CancelClearCacheFolderCmd = new RelayCommand(
+        CancelClearCacheFolder,
+        CanCancelClearCacheFolder);
       BrowseCacheFolderCmd = new RelayCommand(
         BrowseCacheFolder,
         CanBrowseCacheFolder);
@@ -33,6 +36,10 @@
 
     public string CacheFolderSize { get; protected set; }
 
+    /// <summary>
+    /// True after the user has confirmed a clear, until the request is withdrawn or reset.
+    /// A view can use it to choose between the clear and the cancel command.
+    /// </summary>
     public bool IsClearCachePending
     {
       get => _isClearCachePending;
@@ -79,8 +86,9 @@
     {
       base.UninitializeInternal();
 
-      // Disconnects both commands when the page is torn down.
+      // Disconnects all commands when the page is torn down.
       ClearCacheFolderCmd.Disconnect();
+      CancelClearCacheFolderCmd.Disconnect();
       BrowseCacheFolderCmd.Disconnect();
     }
 
@@ -111,13 +119,37 @@
         MessageBoxButton.OKCancel,
         MessageBoxImage.Warning);
 
-      // OK marks the clear as pending, and Cancel sets it back to false.
+      // OK marks the clear as pending, and Cancel leaves nothing pending. A clear that is already
+      // pending is withdrawn through CancelClearCacheFolderCmd.
       IsClearCachePending = result == MessageBoxResult.OK;
     }
 
     /// <summary>
-    /// The command is disabled once a clear is pending, so the confirmation is not shown again.
+    /// The command is disabled once a clear is pending, so the confirmation is not shown again
+    /// unless the pending clear is withdrawn first.
     /// </summary>
     private bool CanClearCacheFolder() => !IsClearCachePending;
+
+    /// <summary>
+    /// Withdraws a clear that was confirmed but not yet carried out.
+    /// </summary>
+    public RelayCommand CancelClearCacheFolderCmd
+    {
+      get;
+      private init;
+    }
+
+    private void CancelClearCacheFolder()
+    {
+      // Nothing has been deleted yet, so dropping the request needs no confirmation. The property
+      // is used instead of the field so that bound views are notified.
+      IsClearCachePending = false;
+    }
+
+    /// <summary>
+    /// The opposite of CanClearCacheFolder: there is only something to withdraw while a clear is
+    /// pending.
+    /// </summary>
+    private bool CanCancelClearCacheFolder() => IsClearCachePending;
   }
 }
